The surname, first name and patronymic of a person are written to np.xml by three near-identical groups of statements: for the head, the chief accountant and the individual payer. Make this one shared piece of logic so the three cannot drift apart, with the generated np.xml unchanged.

The export fills Фамилия, Имя and Отчество three times: on РукОрг, on Главбух and on ФЛ. Each group reads LastName, FirstName and MiddleName under ExtInfo, and only two things vary: the target element and the ending of the property name. The head and the individual both use the ending 1, while the chief accountant uses Buh. With nine separate statements, a mistyped attribute or a wrong ending in one group is easy to miss, because the other two still look right.

I want one small method that takes the element, the payer and that ending, and writes the three attributes. The parameter type for the element can be XmlNode, since copyAttrs already receives two of these same elements, РукОрг and ФЛ, as that type. I considered also folding in the creation of the element and the copyAttrs call, but the groups differ there: РукОрг and ФЛ carry over attributes from the previous file, Главбух does not, and ФЛ sets ИННФЛ and ОГРНИП before the names. Absorbing that would need flags or would change the output, so those steps stay where they are.

Take an organization whose ExtInfo/LastName1 is "A" and ExtInfo/LastNameBuh is "B". Today РукОрг gets Фамилия="A" and Главбух gets Фамилия="B". With the shared method, the ending "1" builds ExtInfo/LastName1 and "Buh" builds ExtInfo/LastNameBuh, so the same values land on the same elements. For an individual, "1" on el5 again reads ExtInfo/LastName1, as now.

Order matters in two ways. The names must still be set after copyAttrs, so that registry values win over carried-over ones, and the attributes must keep the sequence surname, first name, patronymic. Whatever getExtProperty returns for an absent property is still passed straight to setAttrValue, so missing names behave as before. A test should compare np.xml for one organization with a different head and accountant, and for one individual, each with an older np.xml holding stale names.

@@ -51,6 +51,18 @@
         DateTime time1 = DateTime.Now;
         CourierAbonent np = null;
 
+        /// <summary>
+        /// Writes a person's surname, first name and patronymic from the registry data into node.
+        /// The suffix picks the person: "1" is the head or the individual payer, "Buh" is the chief
+        /// accountant.
+        /// </summary>
+        private void setPersonName(XmlNode node, CourierAbonent np, string suffix)
+        {
+            XmlUtil.setAttrValue(node, "Фамилия", np.getExtProperty("ExtInfo/LastName" + suffix));
+            XmlUtil.setAttrValue(node, "Имя", np.getExtProperty("ExtInfo/FirstName" + suffix));
+            XmlUtil.setAttrValue(node, "Отчество", np.getExtProperty("ExtInfo/MiddleName" + suffix));
+        }
+
         protected string getInfo(CourierAbonent np, string key)
         {
             // Joins an address part's name with its type and trims, so a missing type leaves no
@@ -197,22 +209,16 @@
                 XmlUtil.setAttrValue(el3, "ОГРН", np.getExtProperty("ExtInfo/OGRN"));
                 XmlElement el4 = XmlUtil.AppendNode(el3, "РукОрг");
                 copyAttrs(npXml, "РукОрг", el4);
-                XmlUtil.setAttrValue(el4, "Фамилия", np.getExtProperty("ExtInfo/LastName1"));
-                XmlUtil.setAttrValue(el4, "Имя", np.getExtProperty("ExtInfo/FirstName1"));
-                XmlUtil.setAttrValue(el4, "Отчество", np.getExtProperty("ExtInfo/MiddleName1"));
+                setPersonName(el4, np, "1");
                 el4 = XmlUtil.AppendNode(el3, "Главбух");
-                XmlUtil.setAttrValue(el4, "Фамилия", np.getExtProperty("ExtInfo/LastNameBuh"));
-                XmlUtil.setAttrValue(el4, "Имя", np.getExtProperty("ExtInfo/FirstNameBuh"));
-                XmlUtil.setAttrValue(el4, "Отчество", np.getExtProperty("ExtInfo/MiddleNameBuh"));
+                setPersonName(el4, np, "Buh");
 
             } else {
                 XmlElement el5 = XmlUtil.AppendNode(npElem, "ФЛ");
                 copyAttrs(npXml, "ФЛ", el5);
                 XmlUtil.setAttrValue(el5, "ИННФЛ", np.code);
                 XmlUtil.setAttrValue(el5, "ОГРНИП", np.getExtProperty("ExtInfo/OGRN"));
-                XmlUtil.setAttrValue(el5, "Фамилия", np.getExtProperty("ExtInfo/LastName1"));
-                XmlUtil.setAttrValue(el5, "Имя", np.getExtProperty("ExtInfo/FirstName1"));
-                XmlUtil.setAttrValue(el5, "Отчество", np.getExtProperty("ExtInfo/MiddleName1"));
+                setPersonName(el5, np, "1");
             }
             // np.xml is rewritten on every fresh start, replacing the file read above.
             File.WriteAllBytes(NPFolder + "np.xml", doc.getXmlByteArray(Encoding.GetEncoding(1251), false, " "));
